When a project preview fails to get its map or street-level image, for instance because there is no connection at that moment, the view is still treated as loaded. Asking for it again does nothing, so the image stays missing for as long as that preview lives, even once the connection is back. An unexpected error during loading is worse: the preview stays in its loading state and refuses every later request. A failed load should be possible to repeat and should always end the loading state. Views that loaded, or have nothing to fetch, must not load again.

The weakness is in how a load is declared finished. InitStreetView and InitMapView both turn away a call when their loading flag or their loaded flag is set. At the end of each method the loading flag is cleared and the loaded flag is set to true, with no condition at all. Whatever happens in between, the view counts as loaded afterwards, including when no image arrives.

For street view the outcome is lost one level down. MakeAndSaveStreetViewRequest returns void. It leaves early when InternetConnection.Current.HasPreferredConnection is false, and it swallows any exception from the request in an empty catch block. In both cases the caller cannot tell that nothing was fetched, so it goes on to set _loadedStreetView to true as if the image were there.

For the map the outcome is available but unused. TryMakeStaticMapRequest already returns a bool. With a single project, that result only decides whether TryAddMapImage stores the image. With several projects the result is discarded outright. Either way _loadedMapView becomes true a few lines later, so a failed map request is as final as a successful one.

This matters because the instance outlives a single attempt. I know that ProjectPreviewData creates its PreviewMappingData lazily, keeps it in a field, and calls InitStreetView and InitMapView on it. The same object therefore answers later calls for the same selection, and one bad moment on the network decides what that preview can show from then on.

There is a second way to get stuck. The clearing of _loadingStreetBytes and _loadingMapBytes, and the posting of IsLoading = false, sit on the normal path only. If something outside the inner catch throws, for example the table access or the address lookup, the loading flag stays true and IsLoading stays true. The guard then rejects every further call because it believes a load is still running.

Take one project with a non-empty address, no stored image and no preferred connection. Today the first InitStreetView call reaches the request method, which returns at once, and the call ends with _loadingStreetBytes false and _loadedStreetView true. The connection comes back and InitStreetView is called again: the guard sees true and returns, so StreetViewBytes is still null. With the new lines the request method returns false, _loadedStreetView stays false, and the second call passes the guard and makes the request. If that succeeds the flag becomes true and a third call is turned away.

Now take three selected projects, two of them with addresses, and a map request that fails. Today the false result is dropped and _loadedMapView is true. With the change, that false travels back through the load and _loadedMapView stays false, so the combined map can be tried again. If none of the three has an address, TryGetAddresses gives false, no request is made, and the load reports true, which leaves that case exactly as final as it is now.

I want the loaded flag to mean that nothing is left to fetch, not that an image exists. The simpler idea of testing whether the image bytes are non-null doesn't fit. The bytes are assigned through BeginInvoke, so they may not be set yet when the method ends. It would also make a multi-project selection, which never gets a street view, run its load again on every call. Letting the work itself return its outcome avoids both problems.

So I move the work of each Init method into a private method returning a bool, and leave the Init method with the guard, the flags and the dispatcher posts. The street request method takes the Try prefix this class already uses for such results: false when offline, true once the image is stored and posted, false after a caught exception. It is private, so the rename reaches no caller, and both Init methods keep their signatures.

The flag handling goes into a try/finally. The finally block clears the loading flag and posts IsLoading = false on every exit. I add no catch there: an exception that escapes an Init method today still escapes it, because swallowing it would hide faults that currently surface. The difference is only that the preview doesn't stay in a loading state and a later call is accepted. When the load throws, the assignment to the loaded flag never happens, so it keeps its false value.

The order of the two flags also deserves care. At present the loading flag is cleared before the loaded flag is set, which leaves a short gap where a call from another thread finds both false. In the new form the loaded flag is assigned inside the try and the loading flag is cleared afterwards in the finally, so a successful load has no such gap. I don't claim this makes the guard thread-safe, since the check and the setting of the loading flag remain separate steps.

One partial case stays slightly odd. If the street image arrives but storing it throws, the catch takes over before the image is posted, so that counts as a failure and can be repeated. For the map, a throw from TryAddMapImage escapes after the request has succeeded, and a later call fetches the map again. One extra request is a fair price there. If TryAddMapImage merely reports that it could not store the image, its result is ignored as before and the load still counts as done.

The cost of the change is that an address the image service always rejects leads to a new request each time the view is asked for. The catch blocks take every Exception alike, so I have no sound basis here for separating permanent refusals from passing ones. Nothing retries by itself: a repeat only happens when a caller calls an Init method again, so I accept it. I also reword the comment above the guard, since it promises a single load per instance.

Tests should pin down the repeat behaviour for each view: an offline first call followed by an online second call makes a request and delivers an image, and a third call makes none. A selection without addresses, and several projects for street view, should make no request on any call. A load that throws should pass the exception on, end with IsLoading false once the dispatcher has run, and let the next call through. The connection check and the image services are reached directly, so such tests probably need some seam around them, which I leave out of this work.

@@ -190,8 +190,9 @@
 
     public void InitStreetView()
     {
-        // Each view loads at most once per instance, and the loading flag turns away a second call
-        // while one is running.
+        // Each view finishes loading at most once per instance, but a load that failed may be
+        // repeated by a later call. The loading flag turns away a second call while one is
+        // running.
         if (_loadingStreetBytes || _loadedStreetView)
         {
             return;
@@ -201,6 +202,26 @@
 
         _loadingStreetBytes = true;
 
+        try
+        {
+            _loadedStreetView = TryLoadStreetView();
+        }
+        finally
+        {
+            // Runs when the load throws as well, so a later call is not turned away and the
+            // preview does not stay in its loading state.
+            _loadingStreetBytes = false;
+
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(() => IsLoading = false);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when nothing is left to fetch, with or without an image, and false when an
+    /// image was wanted but could not be fetched.
+    /// </summary>
+    private bool TryLoadStreetView()
+    {
         // Street view is fetched only for a single selected project; with several, loading just
         // finishes with no image.
         if (_projects.Count == 1)
@@ -217,24 +238,22 @@
             }
             else if (!string.IsNullOrEmpty(address))
             {
-                MakeAndSaveStreetViewRequest(guid, address);
-            }
-        }
-
-        _loadingStreetBytes = false;
-
-        _loadedStreetView = true;
-
-        System.Windows.Application.Current.Dispatcher.BeginInvoke(() => IsLoading = false);
-    }
-
-    private void MakeAndSaveStreetViewRequest(string projectGuid, string address)
+                return TryMakeAndSaveStreetViewRequest(guid, address);
+            }
+        }
+
+        // Several projects, a cached image or a missing address leave nothing to fetch.
+        return true;
+    }
+
+    private bool TryMakeAndSaveStreetViewRequest(string projectGuid, string address)
     {
         // Without a preferred connection no request is made and StreetViewBytes stays null, so
-        // ShouldShowOfflineMessage can become true once loading ends.
+        // ShouldShowOfflineMessage can become true once loading ends. The load counts as failed
+        // and can be repeated when the connection is back.
         if (!InternetConnection.Current.HasPreferredConnection)
         {
-            return;
+            return false;
         }
 
         var type = GMapsImageFormats.PNG32;
@@ -260,10 +279,15 @@
             table.TryAddStreetViewImage(projectGuid, address, streetBytes);
 
             System.Windows.Application.Current.Dispatcher.BeginInvoke(() => StreetViewBytes = streetBytes);
+
+            return true;
         }
         catch (Exception)
         {
         }
+
+        // Any exception ends up here and counts as a failed load.
+        return false;
     }
 
     public void InitMapView()
@@ -277,6 +301,25 @@
 
         _loadingMapBytes = true;
 
+        try
+        {
+            _loadedMapView = TryLoadMapView();
+        }
+        finally
+        {
+            // As for street view, this also runs when the load throws.
+            _loadingMapBytes = false;
+
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(() => IsLoading = false);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when nothing is left to fetch, with or without an image, and false when a map
+    /// was wanted but could not be fetched.
+    /// </summary>
+    private bool TryLoadMapView()
+    {
         if (_projects.Count == 1)
         {
             MapTable table = new((IFileInterface)null);
@@ -297,8 +340,13 @@
             {
                 // On a miss, the single project's address becomes the marker set, and the image is
                 // cached under that address only when the request returned bytes.
-                if (TryGetAddresses(out var collection) && TryMakeStaticMapRequest(collection, out var mapBytes))
+                if (TryGetAddresses(out var collection))
                 {
+                    if (!TryMakeStaticMapRequest(collection, out var mapBytes))
+                    {
+                        return false;
+                    }
+
                     table.TryAddMapImage(guid, address, mapBytes);
                 }
             }
@@ -309,15 +357,12 @@
             // combined image is not cached.
             if (TryGetAddresses(out var collection))
             {
-                TryMakeStaticMapRequest(collection, out _);
-            }
-        }
-
-        _loadingMapBytes = false;
-
-        _loadedMapView = true;
-
-        System.Windows.Application.Current.Dispatcher.BeginInvoke(() => IsLoading = false);
+                return TryMakeStaticMapRequest(collection, out _);
+            }
+        }
+
+        // The single project's map is in place, or no row has an address to request.
+        return true;
     }
 
     private bool TryMakeStaticMapRequest(MapMarkersCollection collection, out byte[] bytes)
